The main hero window can show things left over from an earlier state. A player who reaches level 20 after the window has first started still has no princess button there. After a rank 10 hero with the outlined portrait is replaced by a hero of a lower rank, the new portrait keeps the outline. A rank 10 hero whose rank type has no background of its own leaves whatever background was up before. Each refresh of the window should depend only on the current player and main hero, so players are not misled.

The three symptoms share one cause. The window object outlives a single showing and is refreshed through UpdateDate, yet parts of what it displays are either decided once or assigned only in some branches. Where a branch assigns nothing, the result depends on what was there before. I want every refresh to give the same picture for the same player and hero, whatever came earlier.

The princess button is the clearest case. Its SetActive call sits in Start, which Unity runs once in the life of a component. The condition wants the PRINCESSMAKER_SYSTEM switch flag and a level that is not below 20. If Start runs at level 19, the button is hidden, and nothing in Start looks again when the level becomes 20. MainScreen holds the window in a field and opens it with ObjShow(true), and the header comment says that this call ends in UpdateDate, so that is the natural moment to decide again.

The portrait outline has the same fault in another form. SetIconCallBack touches effectStyle only when cRank is 10: types 0 and 1 set None, type 2 sets Outline with a distance of 3 by 3, and every other rank falls past the whole block. The sprite is one shared m_HeroFace, so an outline set for one hero is still there when the next hero's picture arrives, unless that hero is also rank 10 with type 0 or 1.

The background choice has a smaller hole. For rank 10 the switch handles types 0, 1 and 2 and has no default, so any other type makes no ChangeTitleAndBg call at all. I can't tell from this code whether such a type exists in the hero data today, but the result would be a title and background inherited from whatever was displayed before. Every rank other than 10 already gets create_role_bg with CreateRoleUI, and type 0 gets the same pair, so that pair is clearly the ordinary look and the right fallback.

For the button I move the condition, unchanged, into a small private method and call it both from UpdateDate and from Start. Dropping the Start call is tempting, but some path may activate the object without going through ObjShow, and keeping it means the first appearance is decided as it is now. Calling it twice on a first show is harmless, since both calls evaluate the same condition. Checking in Unity's Update every frame would also catch a level-up, but it is wasteful for something that only matters when the window is refreshed.

For the background I start from the ordinary pair in two local strings, let types 1 and 2 of rank 10 replace them, and make one ChangeTitleAndBg call at the end. A default label in the switch would also close the hole, but it would leave the ordinary pair written out twice, once in the switch and once in the else branch. With a single call after the choice, no rank or type can skip it. Deified_BG and Enchanted_BG keep their ui16 argument.

For the outline I considered clearing effectStyle in SetData before the new picture is requested. That would strip the outline from the old portrait while it may still be on screen, because the load is asynchronous. Deciding in SetIconCallBack keeps style and picture together. There the test becomes a plain choice: rank 10 with type 2 gets Outline and the 3 by 3 distance, and everything else gets None. This assumes the prefab's sprite carries no effect of its own that lower ranks are meant to keep. That is probably so, since rank 10 types 0 and 1 are already cleared to None, but the prefab still has to be checked.

Take a main hero of rank 10, type 2, replaced by one of rank 9. Today the first load sets Outline, and the second finds cRank different from 10 and leaves it, so the rank 9 portrait is outlined. With the new choice the second load sets None. Now take rank 10 with type 3: today neither ChangeTitleAndBg nor effectStyle is touched, whereas afterwards the window asks for create_role_bg and CreateRoleUI and the portrait is plain.

For the button, suppose Start runs at level 19 with the flag set, and the player returns at level 20. Today the button stays hidden for as long as the object lives. Afterwards the refresh evaluates the condition again and shows it. The reverse also holds: if the server flag is switched off in the meantime, the next refresh hides the button. A level-up while the window stays open with no refresh still waits for the next one, which I accept.

Tests should pin down sequences, because single states already look right. Worth checking are the button across levels 19 and 20 on the same instance, with the flag on and off, the outline when going from rank 10 type 2 to a lower rank and back again, and the background for a rank 10 type outside 0 to 2 after a Deified_BG hero. The comments that describe the old leftovers, along with the header summary, have to change too, or they would document behaviour that no longer exists.

@@ -3,10 +3,10 @@
  * buttons to pick a new main hero, rename, open the shops, the princess window and achievements.
  * Start wires the button clicks. ObjShow(true) activates the object, plays a sound, runs Init
  * (which copies the profile message into the input only on the first show) and then UpdateDate.
- * UpdateDate fills the labels through SetData and picks the title and background from the main
- * hero's rank. The portrait loads asynchronously, and SetIconCallBack positions it and applies its
- * effects when loading finishes. Hero, message and name changes go out as packets through
- * NetworkTask, and nothing here waits for a reply.
+ * UpdateDate fills the labels through SetData, picks the title and background from the main hero's
+ * rank and shows or hides the princess button. The portrait loads asynchronously, and
+ * SetIconCallBack positions it and applies its effects when loading finishes. Hero, message and
+ * name changes go out as packets through NetworkTask, and nothing here waits for a reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,11 +54,8 @@
 		UIEventListener.Get (m_GoToPVEShopBtn).onClick = GoToPVEShop;
 		UIEventListener.Get (m_GoToAchievementBtn).onClick = GoToAchievement;
 
-		// The princess button is shown only when the server switch flag for that system is set and
-		// the level is at least 20. For example, level 19 hides it and level 20 shows it. The
-		// check runs only here in Start, so a level-up while this object lives does not toggle the
-		// button.
-		m_GotoPrincessWndBtn.SetActive (GData.PlayerParams.CheckSystemSwitchFlag (A2M_SNSwitch.SYSTEM_SWITCH_FLAG.PRINCESSMAKER_SYSTEM) && !(GData.PlayerParams.m_SelfData.nLevel < 20));
+		// UpdateDate repeats this check on every refresh.
+		RefreshPrincessBtn ();
 		// The rename button is visible only when the JP country check passes.
 		m_Rename.SetActive (GData.CheckCountry_JP ());
 	}
@@ -109,31 +106,31 @@
 
 		ProtoHero proto = new ProtoHero (GData.PlayerParams.GetMainHero ());
 
-		// Only rank 10 heroes get a special background, chosen by cRankType: 0 uses
-		// create_role_bg, 1 uses Deified_BG and 2 uses Enchanted_BG. A rank 10 hero with any other
-		// type leaves the title and background unchanged, while every other rank uses
-		// create_role_bg.
+		// Only rank 10 heroes of cRankType 1 or 2 get a special background. Every other hero,
+		// including a rank 10 hero of any other type, uses create_role_bg, so nothing is left over
+		// from the background shown before.
+		string pBgName = "create_role_bg";
+		string pBgRes = "CreateRoleUI";
+
 		if (proto.XmlData.cRank == 10) 
 		{
 			switch(proto.XmlData.cRankType)
 			{
-			case 0:
-				MainScreen.self.ChangeTitleAndBg ("create_role_bg", "CreateRoleUI");
-				break;
-				
 			case 1:
-				MainScreen.self.ChangeTitleAndBg ("Deified_BG", "ui16");
+				pBgName = "Deified_BG";
+				pBgRes = "ui16";
 				break;
 				
 			case 2:
-				MainScreen.self.ChangeTitleAndBg ("Enchanted_BG", "ui16");
+				pBgName = "Enchanted_BG";
+				pBgRes = "ui16";
 				break;
 			}
 		}
-		else 
-		{
-			MainScreen.self.ChangeTitleAndBg ("create_role_bg", "CreateRoleUI");
-		}
+
+		MainScreen.self.ChangeTitleAndBg (pBgName, pBgRes);
+
+		RefreshPrincessBtn ();
 
 		BackKeys.self.PlayBack (null);
 	}
@@ -183,22 +180,16 @@
 			// of the group centre offset.
 			HeroDetailWnd.SetFaceEffect (protoHero.XmlData, m_HeroFace.transform.parent, new Vector3(178.0f, -163.0f, 30.0f), true);
 			
-			// Only rank 10 heroes change the effect style. Types 0 and 1 clear it, type 2 gets a
-			// 3-pixel outline, and any other rank keeps whatever style the sprite already had.
-			if(protoHero.XmlData.cRank == 10)
-			{
-				switch(protoHero.XmlData.cRankType)
-				{
-				case 0:
-				case 1:
-					m_HeroFace.effectStyle = UISprite.Effect.None;
-					break;
-					
-				case 2:
-					m_HeroFace.effectStyle = UISprite.Effect.Outline;
-					m_HeroFace.effectDistance = new Vector2(3, 3);
-					break;
-				}
+			// Only rank 10 heroes of type 2 get the 3-pixel outline. Every other hero clears the
+			// style, because the same sprite may still carry the previous hero's outline.
+			if(protoHero.XmlData.cRank == 10 && protoHero.XmlData.cRankType == 2)
+			{
+				m_HeroFace.effectStyle = UISprite.Effect.Outline;
+				m_HeroFace.effectDistance = new Vector2(3, 3);
+			}
+			else
+			{
+				m_HeroFace.effectStyle = UISprite.Effect.None;
 			}
 		}
 		return;
@@ -374,6 +365,15 @@
 		HeroDetailWnd.SetFaceEffect (protoHero.XmlData, m_HeroFace.transform.parent, new Vector3(178.0f, -163.0f, 30.0f), true);
 	}
 	
+	/// <summary>
+	/// Shows the princess button only when the server switch flag for that system is set and the
+	/// level is at least 20. For example, level 19 hides it and level 20 shows it.
+	/// </summary>
+	void RefreshPrincessBtn()
+	{
+		m_GotoPrincessWndBtn.SetActive (GData.PlayerParams.CheckSystemSwitchFlag (A2M_SNSwitch.SYSTEM_SWITCH_FLAG.PRINCESSMAKER_SYSTEM) && !(GData.PlayerParams.m_SelfData.nLevel < 20));
+	}
+	
 	public void GotoPrincessWnd(GameObject Obj)
 	{
 		// Hides this window through MainScreen's own reference before opening the princess window
